The liquid clinging only ever pulls on the first few colliders in the neighbour list. Each physics step takes a random count of neighbours, but always from the front of the list. While the list stays the same, the same bodies are pulled every step and the rest of the group is never touched.

This body's own collider is also counted, so it can use up one of the few slots per step. Colliders without a rigidbody use slots the same way.

The group should cohere evenly: each step should pull a fair random selection of real neighbours, and a body should never spend its budget on itself.

Right now FixedUpdate sometimes refreshes collidersInRange with Physics.OverlapSphere and sets atoms_to_be_processed to the length of that raw array. It then caps that count at how_many_attract, a random number from Min_attract up to how_many_attract_max, and walks indices 0 up to that cap, calling attract on each. The randomness only decides how many neighbours are handled. It never decides which ones. The collider order from OverlapSphere is not shuffled by us and is probably fairly stable between refreshes, so entry 0, 1, 2 get every pull and anything past the cap gets none. The header comment says "a random number of those neighbours", which is accurate but hides the bias.

The second problem is what gets counted. The sphere is centred on this body's own position, and the body almost certainly sits on the searched layer. So its own collider is normally in the array. attract spots it through the atom == transform check and returns, but the loop has already spent an iteration on it. Colliders with no attachedRigidbody do the same: attract skips them silently and they still use up budget.

Example: OverlapSphere returns [self, A, B, C, D, E, F, G] and how_many_attract comes out as 3. The loop visits self, A and B. Self returns early, so only A and B get a force. C through G get nothing until a refresh happens to reorder the array, and a refresh only happens with probability Sphere_look_ratio. With the new lines, the candidate list is A through G (seven entries) and three distinct ones are drawn at random. Every neighbour gets pulled over time, and all three slots do real work.

In the smallest case only the body itself is in range. Today atoms_to_be_processed is 1 and the single attract call returns at once. Afterwards the filtered count is 0 and the loop does not run.

I want the cleaning done at refresh time, not per step. I will put the OverlapSphere call into one refreshNeighbours method, used by both Start and FixedUpdate. It still stores the raw result in collidersInRange, because that field is public and other code or the inspector may read it. It then copies into a private neighbours array only those colliders that have an attachedRigidbody and do not belong to this transform.

The count goes into atoms_in_range. That field is already declared, and nothing in the shown lines assigns it. The neighbours array only grows when a bigger result arrives, so ordinary refreshes do not allocate. Slots past the count are set to null, so destroyed objects are not kept alive.

For the selection I use a partial Fisher–Yates shuffle over neighbours. On pass i, I draw pick with UnityEngine.Random.Range(i, atoms_in_range). The integer overload excludes its maximum, so pick always lands in an unchosen slot. I swap that entry into slot i and attract it. This gives up to atoms_to_be_processed distinct neighbours per step with no extra allocation. The swaps persist between steps, which does no harm because each draw is random anyway.

I considered a simpler approach: start from a random offset and wrap around. That avoids the fixed front of the list, but it still pulls neighbours in runs of adjacent entries, so the shuffle is the honest answer. Filtering inside the loop instead of at refresh would repeat the checks every physics step, although the set only changes on refresh. That is why the work belongs in refreshNeighbours.

attract stays as it is. Its null check and self check are now mostly redundant, but they still matter. A neighbour can be destroyed between refreshes, and Unity's overloaded null comparison on Collider handles that. The cap logic does not change: atoms_to_be_processed still starts from the candidate count and is clamped by how_many_attract. The comment about Range excluding its maximum stays true. The header comment needs adjusting, because it should now say the neighbours are a random selection.

One edge case remains. A neighbour body with two colliders on the layer appears twice in neighbours, so in a rare step it can be pulled twice. That matches today's behaviour for such bodies, and removing duplicates would need a set per refresh, which I don't think is worth it here.

A test should cover three things. First, place a body with several neighbours, run many FixedUpdate steps without a refresh, and check that every neighbour receives force at least once. Second, check that the body's own collider never reaches attract. Third, with only the body itself in range, check that no force is applied. It is also worth checking that no neighbour is visited twice within one step when each body has a single collider.

@@ -1,7 +1,8 @@
 /*
  * Makes rigidbodies cling together. Each physics step may refresh the list of bodies within
- * search_distance on the chosen layer. This body and a random number of those neighbours are then
- * pulled toward each other with AddForce, and pairs closer than search_min are left alone.
+ * search_distance on the chosen layer, keeping only other rigidbodies as candidates. This body and a
+ * random selection of a random number of those neighbours are then pulled toward each other with
+ * AddForce, and pairs closer than search_min are left alone.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 	private float velo;
 	private int how_many_attract;
 	private int how_many_attract_max;
+	private Collider[] neighbours;
 
 	public Liquid()
 	{
@@ -39,7 +41,7 @@
 	public virtual  void Start()
 	{
 		layerMask = 1 << layerMask;
-		collidersInRange = Physics.OverlapSphere(transform.position, search_distance, layerMask);
+		refreshNeighbours();
 	}
 
 	public virtual  void Update()
@@ -52,9 +54,9 @@
 	public virtual  void FixedUpdate()
 	{
 		if (UnityEngine.Random.value < Sphere_look_ratio) {
-			collidersInRange = Physics.OverlapSphere(transform.position, search_distance, layerMask);
+			refreshNeighbours();
 		}
-		atoms_to_be_processed = collidersInRange.Length;
+		atoms_to_be_processed = atoms_in_range;
 
 		// Integer Range excludes its maximum, so with a cap of 6 each step handles 2 to 5
 		// neighbours.
@@ -64,8 +66,36 @@
 			atoms_to_be_processed = how_many_attract;
 		}
 		
+		// Draw the neighbours without repetition: each pass swaps a random not-yet-chosen entry into
+		// slot i, so over several steps every neighbour gets its turn instead of only the first few.
 		for (int i = 0; i < atoms_to_be_processed; i++) {
-			attract(collidersInRange[i]);
+			int pick = UnityEngine.Random.Range(i, atoms_in_range);
+			Collider chosen = neighbours[pick];
+			neighbours[pick] = neighbours[i];
+			neighbours[i] = chosen;
+			attract(chosen);
+		}
+	}
+
+	public virtual  void refreshNeighbours()
+	{
+		collidersInRange = Physics.OverlapSphere(transform.position, search_distance, layerMask);
+		if (neighbours == null || neighbours.Length < collidersInRange.Length) {
+			neighbours = new Collider[collidersInRange.Length];
+		}
+		atoms_in_range = 0;
+		for (int i = 0; i < collidersInRange.Length; i++) {
+			Collider col = collidersInRange[i];
+			// Skip colliders that cannot be pushed and any collider belonging to this body, so they
+			// never take up a slot in the per-step budget.
+			if (col == null || !col.attachedRigidbody || col.attachedRigidbody.transform == transform) {
+				continue;
+			}
+			neighbours[atoms_in_range] = col;
+			atoms_in_range++;
+		}
+		for (int i = atoms_in_range; i < neighbours.Length; i++) {
+			neighbours[i] = null;
 		}
 	}
 
